Changing the SQL of a derived table takes two separate steps today: assign the new text, then parse it. If the parse throws, the table keeps SQL that was never accepted, unless every caller remembers to put the old text back. TableImpl should offer ReplaceDerivedTableSql, which does both, restores the former SQL when parsing fails, still reports the error, and refuses a table that is not derived.

The wrapper forwards the derived-table SQL as a plain value, and ParseDerivedTable does nothing but call the same method on the wrapped table. The two are independent, so anyone who edits a derived table has to assign the text first and parse afterwards. Nothing in ParseDerivedTable remembers what the SQL was before, so when the parse throws, the exception goes straight out and the newly assigned text stays on the table. The parse cannot repair this itself, because by then the former text is already overwritten.

I want one operation that covers the whole change, which is why it belongs next to ParseDerivedTable. Putting the rollback inside ParseDerivedTable does not work, since it has no former value to return to, and making the SQL assignment parse at once would change what existing callers get. A separate method leaves ParseDerivedTable as it is. I keep it as an ordinary public method on TableImpl and not an override, because the abstract Table has probably no such member and I am leaving that type alone. The cost is that code holding a Table has to cast; the tables handed out by index, by Add and by AddDerivedTable are TableImpl instances, so that cast succeeds for them.

Take a derived table whose SQL is "SELECT id FROM orders" and a replacement "SELECT id FORM orders" that the designer rejects with an exception. With the two steps of today, the exception arrives and the table is left holding the FORM text. With ReplaceDerivedTableSql the same exception arrives, but the SQL reads "SELECT id FROM orders" again. With a valid replacement such as "SELECT id, total FROM orders", both routes end with the new text assigned and parsed.

A few edges matter. The derived check comes before anything is written, so a normal table named Customer gets an InvalidOperationException saying that it is not a derived table, and its SQL is not touched. The assignment sits outside the try block, because a failure there means that the parse never started. The catch has no type filter, since I do not know which exceptions the designer library raises, and a bare throw passes the same exception on. Only the text is put back: I do not parse the former SQL again, as a second failure would hide the first, and whether a failed parse leaves the columns alone still has to be checked against the designer. A parse that fails without throwing would not trigger the rollback either.

The comment at the top lists the members that act on the wrapped table itself, so it has to mention the new one. A test should pin down three things: a successful replacement assigns before it parses, a throwing parse restores the former text and lets the same exception through, and a table that is not derived is refused with no assignment and no parse.

@@ -1,8 +1,9 @@
 /*
  * Adapts a DesignerCB.Table. It forwards the table's name, alias and derived flags, weight, Id,
  * derived-table SQL and diagram position. Related tables, columns, incompatible objects and
- * created classes come back in new wrappers, while CreateAlias, CreateClass, ParseDerivedTable and
- * Delete act on the wrapped table itself.
+ * created classes come back in new wrappers, while CreateAlias, CreateClass, ParseDerivedTable,
+ * ReplaceDerivedTableSql and Delete act on the wrapped table itself. ReplaceDerivedTableSql is the
+ * only one that does more than forward: it puts the former SQL back when the new one fails to parse.
  */
 namespace BusinessObjects.Bridges.Common.DesignerSdkWrapper.CB
 {
@@ -135,6 +136,33 @@
 		{
 			_obj.ParseDerivedTable();
 		}
+
+		/// <summary>
+		/// Assigns new SQL to a derived table and parses it. If the parsing throws, the former SQL
+		/// is put back and the exception goes on to the caller.
+		/// </summary>
+		public void ReplaceDerivedTableSql( string sql )
+		{
+			if (!_obj.IsDerived)
+			{
+				throw new System.InvalidOperationException("Table '" + _obj.Name + "' is not a derived table.");
+			}
+
+			string previousSql = _obj.SqlOfDerivedTable;
+			_obj.SqlOfDerivedTable=sql;
+			try
+			{
+				_obj.ParseDerivedTable();
+			}
+			catch
+			{
+				// Only the text is restored. The former SQL is not parsed again, so that a second
+				// failure cannot hide the first one.
+				_obj.SqlOfDerivedTable=previousSql;
+				throw;
+			}
+		}
+
 		/// <summary>
 		/// XPos and YPos can only be read and are taken from the wrapped table on each read.
 		/// </summary>
